A logistics product line holds its unit price, market price, unit volume, outgoing count and ordered count only as text. Anyone who wants the line's total, or how much of the order is still short, has to parse those strings and do the sums themselves, including coping with an ordered count that carries its unit name.

Let the line give its tax-included total, market-price total, total volume, short count and the value of that shortage as numbers. Unreadable or blank input must give no figure rather than zero, and sending more than ordered is not a shortage. The stored texts must stay exactly as assigned.

This class is a carrier of strings. The header says plainly that arithmetic such as count times price happens outside after parsing, and the comment on SumPrice says the same with an example: an OrderUnitPrice of "10.00" and an OutputCount of "3" do not lead to "30.00" unless somebody assigns it. The comment on OrderCount adds that a shortfall against OutputCount is not computed either. So the line holds every input for its own totals and offers none of the results.

That would be a small nuisance if the text were uniform, but it is not. I know that the business layer rewrites OrderCount as the count followed by BasicUnitName, so an ordered count of 24 in bottles becomes "24瓶". A consumer that hands this to decimal.Parse gets an exception, and one that uses a forgiving parse may quietly get zero. The knowledge needed to read the value properly, namely the unit name, sits on the same object, which is a good argument for doing the reading here.

The figures I want are the ones the existing properties already describe: the sum with tax, the sum at market price, the total volume, and the gap between ordered and outgoing counts. To the last I add the value of the gap at the tax-included price, because a short count normally leads straight to that question. All of them use OutputCount or OrderCount as the quantity, in line with the example the SumPrice comment already gives.

The obvious alternative is to make SumPrice, SumVolume and SumMarketPrice compute themselves in their getters. I reject that. They are settable strings, callers may assign rounded or specially formatted text, and whatever they assign has to come back as is. A getter that prefers its own product would change what existing screens and printouts show. Filling only blank sums is less drastic, but it still turns a null into text, and it forces this class to choose a number format.

So the results come from separate members that only read. I make them methods and not read-only properties for a practical reason: an entity like this is probably bound to grids or serialised by walking its properties, and five new properties would then turn up in that output. Methods leave the set of properties alone. The Calc prefix also tells the reader that work is done on each call and that nothing is stored.

The return type is a nullable decimal. Decimal fits money and keeps the scale, so "10.00" times "3" gives 30.00. Null carries the case where an input is missing or is not a number. Returning zero there would be misleading: a zero total on a line whose price was never filled looks like a free item, and a zero shortage on a line whose count is unknown looks like a fully served order.

For reading a count, I first try the whole text as a number, and only when that fails do I look for the unit name at the end. That order matters, since a plain "24" must never be altered by the unit handling. The suffix comparison is ordinal, because a unit name should match character by character and not by the linguistic rules of the server's culture. Both sides are trimmed, so a stray blank around the unit in the source data does not defeat the match.

Take OrderCount "24瓶", BasicUnitName "瓶", OutputCount "20" and OrderUnitPrice "10.00". Today the object returns those four strings and nothing else. With the new methods CalcShortCount reads 24 and 20 and returns 4, CalcShortPrice returns 40.00, and CalcSumPrice returns 200.00. SumPrice still returns whatever was put into it, even null.

Now take a line whose ordered count was never known. Formatting a null count with the unit gives just "瓶". The whole text is not a number, stripping the suffix leaves an empty string, and that does not parse either, so CalcShortCount returns null and CalcShortPrice follows it. The totals do not depend on OrderCount at all, so they still come out if the price and the outgoing count are readable.

When more goes out than was ordered, the difference is negative. I clamp it to zero, because the member answers how much is missing, and a negative shortage would reduce the overall figure if somebody adds up the lines of a record. With "5" ordered and "8" outgoing the answer is 0, which remains distinct from the null of an unreadable line.

Parsing uses the current culture through the plain decimal.TryParse overload. The strings are probably produced by ordinary formatting on the same server, so reading them back under the same culture is the consistent choice; forcing the invariant culture on one side only would be worse. No rounding takes place. A stored SumPrice may therefore differ from CalcSumPrice in the last digits if its filler rounds, and I leave rounding to whoever displays the number.

Gift lines deserve a thought. IsGift is set to "赠品" for them, and one could argue that their total should be zero. I do not build that in: whether a gift carries a zero price or its normal one is a decision of the code that fills the line, and the calculation should reflect the price it finds. The same restraint applies to units. The multiplication assumes that the prices and the volume refer to the unit of OutputCount, and I state this at that property, since the class has no means of checking it.

Several comments would become false or incomplete, so they have to move along. The header must no longer claim that there is no derived calculation, while it should still say that main-unit conversion is left outside. The remarks at OrderCount and SumPrice need to point to the methods, and SumVolume and SumMarketPrice deserve a word that they are stored independently. No property changes its type or accessor, so existing assignments keep compiling.

Tests should pin down the 24 against 20 example with and without the unit suffix, the clamp at zero, and null for each of a null, blank and non-numeric price or count. One test should set SumPrice to a deliberately odd string, call every method and confirm the string is untouched. A unit name that does not match the suffix should give null and not a guess. Absurdly large figures can still overflow decimal multiplication and throw; I accept that, as hiding it behind null would confuse it with missing data.

@@ -2,9 +2,10 @@
  * Describes one product line of a logistics record: the keys tying it to the record, product and
  * stockroom, the product's descriptions, units and unit conversions, and its prices, volumes and
  * quantities. Each property is a plain get/set over its own field or an auto-property that stores
- * and returns values unchanged, with no validation or derived calculation. Every quantity, price,
- * volume and conversion ratio is a string, so arithmetic such as count times price, or main-unit
- * count times conversion, happens outside this class after parsing. It repeats some
+ * and returns values unchanged, with no validation. Every quantity, price, volume and conversion
+ * ratio is a string. The Calc methods at the end parse that text and return the line's totals and
+ * shortage as numbers, without writing to any property. Main-unit count times conversion still
+ * happens outside this class after parsing. It repeats some
  * View_LogisticsOrder members, such as StockRoomId, RoomName and ProductCode, with different types
  * in places: OutputCount, MarketPrice and CostPrice are strings here and decimals there.
  */
@@ -125,6 +126,8 @@
         {
             // Not derived from OutputCountM and Conversion. If the filler stores OutputCountM "2"
             // and OutputCount "24", both come back as given.
+            // The Calc methods multiply by this count, so prices and UnitVolume are expected to
+            // refer to the same unit; that is not checked.
             get
             {
                 return _OutputCount;
@@ -470,6 +473,7 @@
         /// </summary>		
         public string SumVolume
         {
+            // Stored as given; CalcSumVolume works the figure out from UnitVolume and OutputCount.
             get
             {
                 return _SumVolume;
@@ -514,8 +518,9 @@
         /// </summary>		
         public string OrderCount
         {
-            // Ordered quantity, independent of OutputCount, so a shortfall between them is not
-            // computed here.
+            // Ordered quantity, stored independently of OutputCount. The text may end with
+            // BasicUnitName, such as "24瓶"; CalcShortCount allows for that when it compares the
+            // two counts.
             get
             {
                 return _OrderCount;
@@ -530,8 +535,9 @@
         /// </summary>		
         public string SumPrice
         {
-            // Not computed here. With OrderUnitPrice "10.00" and OutputCount "3", this is whatever
-            // string was assigned, not an automatic "30.00".
+            // Stored as given. With OrderUnitPrice "10.00" and OutputCount "3", this is whatever
+            // string was assigned, not an automatic "30.00"; CalcSumPrice returns that product as
+            // a number and leaves this string alone.
             get
             {
                 return _SumPrice;
@@ -546,6 +552,8 @@
         /// </summary>		
         public string SumMarketPrice
         {
+            // Stored as given; CalcSumMarketPrice works the figure out from MarketPrice and
+            // OutputCount.
             get
             {
                 return _SumMarketPrice;
@@ -700,5 +708,102 @@
             get; set;
         }
         #endregion Model
+
+        #region Calculation
+        /// <summary>
+        /// 计算含税合计：含税单价 × 出库数量
+        /// </summary>
+        /// <returns>未取整的合计；任一值为空或不是数字时返回null</returns>
+        public decimal? CalcSumPrice()
+        {
+            // IsGift is not considered; a gift line is valued at the price it carries.
+            return MultiplyByOutputCount(_OrderUnitPrice);
+        }
+
+        /// <summary>
+        /// 计算合计市场价：市场价 × 出库数量
+        /// </summary>
+        /// <returns>未取整的合计；任一值为空或不是数字时返回null</returns>
+        public decimal? CalcSumMarketPrice()
+        {
+            return MultiplyByOutputCount(_MarketPrice);
+        }
+
+        /// <summary>
+        /// 计算合计体积：商品体积 × 出库数量
+        /// </summary>
+        /// <returns>未取整的合计；任一值为空或不是数字时返回null</returns>
+        public decimal? CalcSumVolume()
+        {
+            return MultiplyByOutputCount(_UnitVolume);
+        }
+
+        /// <summary>
+        /// 计算缺货数量：订货数量 - 出库数量
+        /// </summary>
+        /// <returns>出库数量不少于订货数量时返回0；任一数量为空或不是数字时返回null</returns>
+        public decimal? CalcShortCount()
+        {
+            decimal? ordered = ParseQuantity(_OrderCount);
+            decimal? output = ParseQuantity(_OutputCount);
+            if (!ordered.HasValue || !output.HasValue)
+            {
+                return null;
+            }
+            // Sending more than ordered is no shortage, so the result never goes below zero.
+            return Math.Max(ordered.Value - output.Value, 0m);
+        }
+
+        /// <summary>
+        /// 计算缺货金额：含税单价 × 缺货数量
+        /// </summary>
+        /// <returns>未取整的金额；单价或任一数量为空或不是数字时返回null</returns>
+        public decimal? CalcShortPrice()
+        {
+            // Lifted multiplication: null on either side gives null.
+            return ParseNumber(_OrderUnitPrice) * CalcShortCount();
+        }
+
+        /// <summary>
+        /// Multiplies a per-unit figure by OutputCount; null when either text is not a number.
+        /// </summary>
+        private decimal? MultiplyByOutputCount(string unitFigure)
+        {
+            return ParseNumber(unitFigure) * ParseQuantity(_OutputCount);
+        }
+
+        /// <summary>
+        /// Reads a count that is either a plain number or a number followed by BasicUnitName.
+        /// </summary>
+        private decimal? ParseQuantity(string text)
+        {
+            // A plain number is taken as it is, before any unit name is looked for.
+            decimal? plain = ParseNumber(text);
+            if (plain.HasValue || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_BasicUnitName))
+            {
+                return plain;
+            }
+            string count = text.Trim();
+            string unit = _BasicUnitName.Trim();
+            if (!count.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return ParseNumber(count.Substring(0, count.Length - unit.Length));
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture; null for missing, blank or other text.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Calculation
     }
 }
